Pressing V can freeze the game. If a panel collider doesn't cross the top row to the right of the screen's middle, the left-edge search never finds a hit and keeps walking off the screen forever. The same happens for the top-edge search if nothing is hit in the column near the right side. A missing or moved panel should not hang the game. Each search should stay within the screen and log a clear warning when there is no edge. The left-edge and top-edge searches should share one straightforward bracketed search that pins each edge to within a pixel.

Both search methods follow the same pattern. They enable the collider and start from a fixed screen point: the middle of the top row for the left edge, and the top of a column ten pixels in from the right side for the top edges. They walk in coarse steps of 5% of the screen size until `_col.Raycast` reports a hit. A refinement loop then shrinks the step until it drops below 3 pixels, and the method disables the collider and returns. The coarse loop's only exit is a hit. No check stops it at the edge of the screen. `ScreenPointToRay` accepts points outside the screen, so `origin.x` keeps growing, or `origin.y` keeps falling, without end. Once the coordinate is large enough that adding the step no longer changes the float, the loop spins on the same point forever. All of this runs inside `Update`, so one press of V while a panel is hidden, moved, or sized differently locks the frame.

The refinement pass works, but it is hard to reason about. It keeps a single value, `edgeX` or `edgeY`, and probes a quarter of the old step past it. On a hit it moves that value back, away from the point that hit. On a miss it moves forward by twice the distance that was actually tested. Nothing keeps a known miss and a known hit on either side of the result. The accuracy therefore depends on how the halvings happen to fall, not on a stated bound. Its comment lists the sequence of step sizes, but not what the returned number means.

Here is a concrete case on a 1000-pixel-wide screen where the panel's left edge crosses the top row at x = 730. The current coarse pass misses at 550, 600, 650 and 700 and hits at 750, with `edgeX` = 700. The refinement probes 712.5 (miss, 725), 731.25 (hit, 718.75), 721.875 (miss, 725), 726.5625 (miss, 728.125) and 728.90625 (miss, 729.6875), then stops because the step is 1.5625. It returns 729.6875. That is close, but only the last probe lies near the answer. The value went back to 718.75 partway through and then returned to 725 on the next probe.

Since both methods are the same algorithm along different axes, I want a single routine. It takes the collider, a start point, a unit screen direction, a coarse step, and the largest distance it may travel before leaving the screen. The two public-facing methods shrink to setting up those arguments. The left search goes along `Vector3.right` for at most `Screen.width - 1 - origin.x`. The top search goes along `Vector3.down` for at most `origin.y`, which is `Screen.height - 1`. I considered adding a bound check to each of the two existing coarse loops and leaving the rest alone. That would stop the hang, but the odd refinement would stay and the bound logic would be duplicated, so the shared routine is the better choice.

Inside the routine I measure distance along the direction instead of raw coordinates. The coarse walk keeps `missDist` and `hitDist` and clamps each probe to the maximum distance. It stops either on a hit or once the last allowed point has missed. A standard bisection then narrows the bracket. Each round probes the midpoint and replaces whichever bound it matches, until the gap is at most one pixel. The result is the midpoint of the final bracket, converted back to a screen x or y depending on the axis of the direction. That gives a meaning I can state: the edge lies within half a pixel of the returned value.

With the new code, the 730 case brackets 700 to 750 and then probes 725 (miss), 737.5 (hit), 731.25 (hit), 728.125 (miss), 729.6875 (miss) and 730.46875 (hit). The gap is then 0.78125, so it returns 730.078125. In the case that currently hangs, where nothing on the top row right of x = 500 belongs to the collider, the walk probes 550, 600 and so on up to 950 and then the clamped 999. Every probe misses, so it logs a warning with the collider's name, disables the collider and returns -1. Pressing V then prints -1 in that slot. The other two measurements are still taken and logged as before, and the output line keeps its format.

The start point needs a decision. The current top search never probes its starting point, and the left search starts by stepping away from the middle. If the start point already hits, the edge lies at or behind the start, outside the range being searched, and any number returned would be misleading. I probe the start first. If it hits, I log a separate warning saying the collider already covers the search start, and I return -1. This changes one case that used to produce a number. For example, a top panel that reaches past the top of the screen now gives a warning and -1 instead of a value near `Screen.height - 1`. I think the warning is the more honest answer, and the header comment will say that -1 means no edge was found.

The collider is still enabled before the first probe and disabled before every return, whether or not an edge was found. The header comment's promise that each collider is enabled only during its own search therefore still holds. The cast distance of 100 and the 5% coarse step stay as they are, and the Raycast call is moved into a small helper so the routine reads cleanly. Degenerate screens are safe. If the maximum distance is zero or negative, the coarse loop never runs and the routine reports no edge. Because the step is strictly positive and clamped, the coarse walk always ends, and the bisection halves a positive gap each round, so it always ends too.

The method names and the `Update` logging line stay the same, and nothing else in the class changes its signature. The new helpers are private. Returned values for edges that are found will differ slightly from today's, usually by under a pixel, because the result is now the bracket's midpoint rather than the old refinement's final value. That is the intended improvement.

A test should place a box collider so that its edge sits at a known screen x, for example 730 at width 1000. It should assert that the returned value is within half a pixel of that. A second test should move the collider out of the scanned row and assert that the search returns -1 promptly and leaves the collider disabled. A third case should cover a collider that already overlaps the start point, for the top search, and check for the -1 result and its warning.

@@ -1,7 +1,9 @@
 /*
  * Pressing V logs, in screen pixels, the left edge of one panel collider and the top edges of two
  * others. Each edge is found by casting camera rays across the screen's top row or down its right
- * side. Each collider is enabled only during its own search.
+ * side, first in coarse steps and then by halving the gap between the last miss and the first hit.
+ * An edge that does not lie on screen past the search start is logged as -1 with a warning.
+ * Each collider is enabled only during its own search.
  */
 using UnityEngine;
 
@@ -25,73 +27,75 @@
 
 	private float FindLeftCorner(BoxCollider _col)
 	{
-		_col.enabled = true;
+		// Searches rightwards from the middle of the top row up to the last pixel column.
 		Vector3 origin = new Vector3(Screen.width / 2f, Screen.height - 1, 0f);
-		float step = Screen.width * 0.05f;
-		float edgeX = 0f;
-		Ray ray;
-		RaycastHit raycastHit;
-		// The coarse pass steps right by 5% of the width from the middle of the top row until a
-		// ray hits; edgeX keeps the last x that missed.
-		do
-		{
-			edgeX = origin.x;
-			origin.x += step;
-			ray = this.RootCam.ScreenPointToRay(origin);
-		}
-		while (!_col.Raycast(ray, out raycastHit, 100f));
-		// Each round halves the step and stops once it is below 3 pixels. For a 1000-pixel width
-		// the probe steps are 25, 12.5, 6.25, 3.125 and 1.5625.
-		do
-		{
-			step /= 2f;
-			origin.x = edgeX + step / 2f;
-			ray = this.RootCam.ScreenPointToRay(origin);
-			if (_col.Raycast(ray, out raycastHit, 100f))
-			{
-				edgeX -= step / 2f;
-			}
-			else
-			{
-				edgeX += step;
-			}
-		}
-		while (step >= 3f);
-		_col.enabled = false;
-		return edgeX;
+		return this.FindEdge(_col, origin, Vector3.right, Screen.width * 0.05f, Screen.width - 1 - origin.x);
 	}
 
 	private float FindTopCorner(BoxCollider _col)
 	{
+		// Searches downwards from the top of a column 10 pixels in from the right side.
+		Vector3 origin = new Vector3(Screen.width - 10, Screen.height - 1, 0f);
+		return this.FindEdge(_col, origin, Vector3.down, Screen.height * 0.05f, origin.y);
+	}
+
+	// Walks from _origin along the unit screen direction _dir in coarse steps, never further than
+	// _maxDistance, until a ray hits _col. It then bisects between the last miss and the first hit
+	// until they are at most a pixel apart and returns the screen x (horizontal _dir) or y of their
+	// midpoint. Returns -1 with a warning when the start already hits or nothing is hit.
+	private float FindEdge(BoxCollider _col, Vector3 _origin, Vector3 _dir, float _step, float _maxDistance)
+	{
 		_col.enabled = true;
-		Vector3 origin = new Vector3(Screen.width - 10, Screen.height - 1, 0f);
-		float step = Screen.height * 0.05f;
-		float edgeY = 0f;
-		Ray ray;
-		RaycastHit raycastHit;
-		do
+		float edge = -1f;
+		if (this.HitsAt(_col, _origin))
 		{
-			edgeY = origin.y;
-			origin.y -= step;
-			ray = this.RootCam.ScreenPointToRay(origin);
+			Debug.LogWarning(_col.name + " already covers the search start; no edge measured");
 		}
-		while (!_col.Raycast(ray, out raycastHit, 100f));
-		do
+		else
 		{
-			step /= 2f;
-			origin.y = edgeY - step / 2f;
-			ray = this.RootCam.ScreenPointToRay(origin);
-			if (_col.Raycast(ray, out raycastHit, 100f))
+			float missDist = 0f;
+			float hitDist = -1f;
+			while (hitDist < 0f && missDist < _maxDistance)
 			{
-				edgeY += step / 2f;
+				float dist = Mathf.Min(missDist + _step, _maxDistance);
+				if (this.HitsAt(_col, _origin + _dir * dist))
+				{
+					hitDist = dist;
+				}
+				else
+				{
+					missDist = dist;
+				}
+			}
+			if (hitDist < 0f)
+			{
+				Debug.LogWarning("No edge of " + _col.name + " found on screen past the search start");
 			}
 			else
 			{
-				edgeY -= step;
+				while (hitDist - missDist > 1f)
+				{
+					float mid = (missDist + hitDist) / 2f;
+					if (this.HitsAt(_col, _origin + _dir * mid))
+					{
+						hitDist = mid;
+					}
+					else
+					{
+						missDist = mid;
+					}
+				}
+				Vector3 edgePoint = _origin + _dir * ((missDist + hitDist) / 2f);
+				edge = (_dir.x != 0f) ? edgePoint.x : edgePoint.y;
 			}
 		}
-		while (step >= 3f);
 		_col.enabled = false;
-		return edgeY;
+		return edge;
+	}
+
+	private bool HitsAt(BoxCollider _col, Vector3 _screenPoint)
+	{
+		RaycastHit raycastHit;
+		return _col.Raycast(this.RootCam.ScreenPointToRay(_screenPoint), out raycastHit, 100f);
 	}
 }
